On the materiality page for sub-areas, an amount or percentage that is not a number is calculated as 0. That 0 then wins the minimum and feeds the derived results. An amount whose percentage selection is missing keeps the value from an earlier input, and the two labels that repeat the minimum keep the old figure once no minimum exists. Only values calculated from the present input should be displayed or compared; anything else should leave its result empty. An amount that takes part in the minimum but cannot be calculated despite a selected percentage must also appear as an open task, so nobody signs off on it.

The centre of the problem is CalcValue. It calls double.TryParse on the amount and on the Tag of the selected ComboBoxItem, and it ignores the return value both times. A failed parse puts 0 in the out variable, so text that is not a number turns into a perfectly ordinary looking result of zero.

That would be a cosmetic flaw if the result were only displayed, but the label text is also the input for the next step. A value enters the minimum when its label has text and its exclusion radio is not checked. A label showing a formatted zero has text, so it is admitted, and among non-negative materialities zero is always the smallest.

Take one input through the present code. The first amount is "5o000", with a letter in place of a digit, and the selected Tag is "3"; a second amount calculates to 8000. The first label gets 0, the minimum becomes 0, and both derived results are calculated from 0. With the new behaviour the first label is empty, the minimum is 8000, and the derived results come from 8000. A clean "50000" with Tag "3" still gives 1500, because the formula and the format choice do not change.

The percentage side has the same hole. A selected item whose Tag is null or an empty string counts as 0 percent today, since the cast of null succeeds and the parse then fails. An empty first entry in a combo box is a common pattern, so I consider this at least as likely as a typing mistake, though whether these boxes have such an entry still has to be checked in the markup.

CalcValue has a second gap. When the amount is filled but nothing is selected, neither branch writes the label, so it keeps whatever it held before. If 50000 at 3 percent has produced 1500 and the selection then disappears, changing the amount to 90000 still shows 1500, and that figure goes on competing for the minimum. An empty label is the honest answer there.

The third leftover sits at the end of RecalculateVariante1. resultLabel and noteLabel are written only inside the branch for an existing minimum. When the minimum goes away, the method moves on to the manual boxes and leaves both labels holding the former minimum. Clearing more invalid results makes the state without a minimum easier to reach, so I want this settled together with the rest. Both labels now always take the current value, which is empty when there is no minimum.

For the calculation itself I add one private method, TryCalcWesentlichkeit, that either delivers a number or says that there is none. It requires a ComboBoxItem with a string Tag and demands that both texts parse. CalcValue then has just two outcomes: write the formatted number, or clear the label. The try and catch are no longer needed, because the pattern matches cover the case in which the cast used to throw, and that case still ends in an empty label.

I considered filtering zeros out of the minimum instead. That is wrong, because a typed amount of 0 is a legitimate number and must still count as 0. By the time the label is read, a real zero and a failed parse can no longer be told apart, so the decision has to be made where the texts are parsed. Rejecting the text only at input time would not be enough either, since it would do nothing for a bad Tag.

Carrying nullable numbers between the steps instead of label texts would be a cleaner design, but it is a much larger change. The rule that an empty label means no value already exists and is stated in the comment above the list. Once CalcValue obeys that rule strictly, the selection of the minimum needs no new logic, only a comment that explains why a bad entry cannot turn up there as 0. I also leave the signature of CalcValue alone, because it is protected and virtual.

Dropping a bad amount silently would swap one problem for another: the minimum would look plausible although an entry is missing from it. So CheckCanBeFinished gets an additional open task, with a German text like its neighbours, which says that an amount or percentage is not a valid number. It follows the active set through wesent1Ueberholt, so in outdated mode only the result set is examined and otherwise only the current one.

HasUnusableAmount deliberately pairs each amount with the same combo box and exclusion radio that the minimum uses. An amount excluded by its radio does not block the signature, since it does not influence the minimum. An empty amount is not reported by this task. A filled amount without any selection is not reported by it either, because the task "Die Einheit fehlt." deals with missing units and two messages for one gap would confuse. The price is that a filled amount for which that unit check does not fire merely shows an empty result. I accept that, since nothing wrong is displayed.

The manual boxes go through CalcValue too when no minimum exists. Unparsable text there now clears the derived label instead of showing 0. I do not include these boxes in the new task, because they matter only in that fallback and may hold old text while they are not in use. Wherever the page counts filled labels to decide on its panels, a bad entry will now probably count like an empty amount, which is the meaning I want; that display should be tried once by hand.

Nothing changes for the rest of the program in how the page is used. The main page for the sub-areas creates it by its type for a tab sheet and passes a handler for changed results, and neither the type nor its parameterless constructor is affected. The visible differences are the emptied labels, the minimum and derived results that follow from them, and the extra open task.

A test should pin down four things for both control sets. An unparsable amount beside one that yields 8000 gives a minimum of 8000 and the new task, and the task disappears once the exclusion radio is checked. A Tag that is null or empty behaves the same way as a bad amount. Removing the selection empties the label instead of keeping 1500. A real amount of 0 still gives a minimum of 0 without the new task, which guards against someone later confusing zero with missing.

@@ -3,8 +3,9 @@
  * set of controls and a parallel result set that is used once OutdatedCheckBox is checked.
  * InitPage subscribes handlers to the radios, combo boxes and prefixed text boxes, and every one
  * of them ends in RefreshResults. RefreshResults resets result visibility, recalculates each value
- * as amount times the selected combo item's Tag divided by 100, and takes the minimum of the
- * values that are not excluded. It then shows result panels based on the label texts that
+ * as amount times the selected combo item's Tag divided by 100, leaves the label empty where
+ * either of them is no number, and takes the minimum of the calculated values that are not
+ * excluded. It then shows result panels based on the label texts that
  * calculation wrote, so labels act as shared state and Recalculate must run before
  * UpdateResultVisibility. Finally CheckCanBeFinished rebuilds the signature control's open-task
  * list, and PrePrint picks print types from the same outdated flag and box contents.
@@ -137,6 +138,32 @@
             return !Convert.ToString(comboBox.SelectedItem).IsNullOrEmpty();
         }
         /// <summary>
+        /// True when an amount of the given set takes part in the minimum and has a percentage
+        /// selected, but the two cannot be calculated. An amount without a selection is left to
+        /// the check for the missing unit.
+        /// </summary>
+        private bool HasUnusableAmount(bool isWesentlichkeitUeberholt)
+        {
+            if (isWesentlichkeitUeberholt)
+            {
+                return IsAmountUnusable(PrimaryResultOptionTwoRadio, PrimaryDisplayBox, PrimaryResultRateComboBox)
+                    || IsAmountUnusable(PrimaryResultOptionFourRadio, PrimaryResultPercentBox, PrimaryResultPercentComboBox)
+                    || IsAmountUnusable(PrimaryResultOptionSixRadio, PrimaryResultOutcomeBox, PrimaryResultOutcomeComboBox)
+                    || IsAmountUnusable(SecondaryResultOptionTwoRadio, SecondaryResultMaterialityBox, SecondaryResultRateComboBox);
+            }
+            return IsAmountUnusable(PrimaryOptionTwoRadio, PrimaryAmountBox, PrimaryRateComboBox)
+                || IsAmountUnusable(PrimaryOptionFourRadio, PrimaryPercentBox, PrimaryPercentComboBox)
+                || IsAmountUnusable(PrimaryOptionSixRadio, PrimaryOutcomeBox, PrimaryOutcomeComboBox)
+                || IsAmountUnusable(SecondaryOptionTwoRadio, SecondaryMaterialityBox, SecondaryRateComboBox);
+        }
+        private bool IsAmountUnusable(SynRadioCheckBox exclusionRadio, TextBox amountBox, ComboBox prozentCbx)
+        {
+            return exclusionRadio.IsChecked != true
+                && !amountBox.Text.IsNullOrEmpty()
+                && prozentCbx.SelectedItem != null
+                && !TryCalcWesentlichkeit(amountBox.Text, prozentCbx, out _);
+        }
+        /// <summary>
         /// Rebuilds the open-task list from the current control state and returns whether none
         /// remain. When the outdated flag is off, the current set of boxes is validated; when it is
         /// on, the result set is validated. The unit and result-label checks look at whichever set
@@ -225,6 +252,12 @@
                 // Units are checked per checked option through CBCheckBoxActivated, including the
                 // secondary option one and its rate combo box.
                 SignatureControl.AddOpenTask("Die Einheit fehlt.");
+            }
+
+            // Such an amount is missing from the minimum, so the page must not be signed off.
+            if (HasUnusableAmount(wesent1Ueberholt))
+            {
+                SignatureControl.AddOpenTask("Mindestens ein Betrag oder Prozentsatz ist keine gültige Zahl, so dass eine Berechnung nicht durchgeführt werden kann.");
             }
 
             // Applied regardless of the outdated flag. Each group box is visible only after
@@ -559,7 +592,8 @@
             CalcValue(materialityBox.Text, secondaryRateCb, secondaryRateLabel, true);
 
             // A value enters the minimum only if its label has text and its exclusion radio is not
-            // checked.
+            // checked. CalcValue leaves the label empty when the amount or percentage is no number,
+            // so such an entry never counts as 0 here.
             var list = new List<double>();
             if (optionTwo.IsChecked != true)
             {
@@ -612,15 +646,16 @@
             {
                 minimumLabel4.Text = value;
             }
+            // Written even without a minimum, so that neither label keeps an earlier one.
+            resultLabel.Text = value;
+            noteLabel.Text = value;
             // When a minimum exists, it replaces the manual boxes as input for both derived
             // results. These are formatted without decimals, because decimalPlace is false, and
             // the early return skips the manual boxes.
-            if (minimumLabel.Text != string.Empty)
-            {
-                resultLabel.Text = minimumLabel.Text;
-                noteLabel.Text = minimumLabel.Text;
-                CalcValue(resultLabel.Text, secondaryOutcomeCb, outcomeResult, false);
-                CalcValue(noteLabel.Text, secondaryPercentCb, percentResult, false);
+            if (value != string.Empty)
+            {
+                CalcValue(value, secondaryOutcomeCb, outcomeResult, false);
+                CalcValue(value, secondaryPercentCb, percentResult, false);
                 return;
             }
             CalcValue(secondaryOutcomeBox.Text, secondaryOutcomeCb, outcomeResult, false);
@@ -645,36 +680,35 @@
         }
 
         /// <summary>
-        /// Sets wesentlichkeitTb to betrag times the percentage from the selected ComboBoxItem's
-        /// Tag, divided by 100. For example, "50000" with Tag "3" gives 1500. decimalPlace chooses
-        /// between Res.FormatDouble and Res.FormatDouble0. A non-empty amount with no selection
-        /// leaves the label unchanged, and an empty amount clears it.
+        /// Calculates betrag times the percentage from the selected ComboBoxItem's Tag, divided by
+        /// 100. Returns false when the amount or the Tag is no number or nothing is selected.
+        /// </summary>
+        private bool TryCalcWesentlichkeit(string betragTxt, ComboBox prozentCbx, out double wesentlichkeit)
+        {
+            wesentlichkeit = 0;
+            if (prozentCbx.SelectedItem is ComboBoxItem item
+                && item.Tag is string prozentTxt
+                && double.TryParse(betragTxt, out double betrag)
+                && double.TryParse(prozentTxt, out double prozent))
+            {
+                wesentlichkeit = betrag * prozent / 100;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the calculated value into wesentlichkeitTb. For example, "50000" with Tag "3"
+        /// gives 1500. decimalPlace chooses between Res.FormatDouble and Res.FormatDouble0. The
+        /// label is cleared whenever the present input yields no value.
         /// </summary>
         protected virtual void CalcValue(string betragTxt, ComboBox prozentCbx, TextBlock wesentlichkeitTb, bool decimalPlace = true)
         {
-            double betrag = 0, prozent = 0;
-            if (!betragTxt.IsNullOrEmpty())
-            {
-                if (prozentCbx.SelectedItem != null)
-                {
-                    try
-                    {
-                        double.TryParse(betragTxt, out betrag);
-                        // The selection must be a ComboBoxItem with a string Tag. Otherwise the
-                        // cast throws and the catch clears the label. A Tag that does not parse
-                        // counts as 0 percent.
-                        double.TryParse((string)((ComboBoxItem)prozentCbx.SelectedItem).Tag, out prozent);
-                        double wesentlichkeit = betrag * prozent / 100;
-                        wesentlichkeitTb.Text = wesentlichkeit.ToString(decimalPlace ? Res.FormatDouble : Res.FormatDouble0);
-                    }
-                    catch
-                    {
-                        wesentlichkeitTb.Text = string.Empty;
-                    }
-                    return;
-                }
-            }
-            if (betragTxt.IsNullOrEmpty())
+            if (TryCalcWesentlichkeit(betragTxt, prozentCbx, out double wesentlichkeit))
+            {
+                wesentlichkeitTb.Text = wesentlichkeit.ToString(decimalPlace ? Res.FormatDouble : Res.FormatDouble0);
+            }
+            else
             {
                 wesentlichkeitTb.Text = string.Empty;
             }
